Picking idols for a production can leave the screen disagreeing with the list of members. Once every member slot is taken, clicking another unselected idol still ticks the row and raises the number of producing idols, and the idol's stats go into the scores, yet the idol is never stored. Taking an idol out also assumes exactly ten slots, whatever the list's real size. A pick with no free slot should leave the row unselected and the count, scores and mood arrows alone, and removing one idol should keep all the others. Ten-slot removals should behave as today.

The select branch of RealCheckIdol does its work in an order that hides a failure. It sets plusminus to 0, swaps the check sprite and turns on RedLine, and only then looks for a null entry in ProduceIdolNumbers. The search stores Idol_Numbers in the first null slot and breaks, but if it finds none it simply runs off the end. NumofProduce++ follows either way, and LoadData then adds the stats and spawns the mood arrows. Even the comment above the loop admits that the number is not stored while the count still rises.

Take a list of ten slots holding ten idols, with NumofProduce at 10, and click an eleventh whose sing stat is "30". Under the present lines the row is ticked, the list stays as it was, NumofProduce becomes 11 and the vocal score gains 30 from someone who is not a member. With the new lines the search yields -1 and the method returns before touching the sprite, so the count stays 10, the score does not move and no arrow appears. With nine idols chosen the search yields index 9, and the pick goes through as it does now.

The cause is that the slot is looked for after the selection is already committed, so the fix is to look first. I put the search in a small private method, FirstEmptySlot, returning -1 when nothing is free, and have the branch act on the answer before anything changes. The alternative is to keep the loop where it is and undo the sprite and the red line when it fails, but that means maintaining a list of things to roll back. Comparing NumofProduce with the array length is also tempting, yet the count is precisely the value that drifts from the list today, so I prefer to ask the list itself.

SetArrayAgain breaks the same agreement from the other side. Its pass tests i + 1 against a literal 10 while the loop runs to ProduceIdolNumbers.Length, and every slot from index 9 onward is set to null. That suits only a list of exactly ten. With twelve slots filled by "1" to "12", taking out "3" moves "4" to "10" down one place and then wipes "11" and "12", leaving nine stored numbers for eleven idols still chosen. Comparing with the array's own length gives "1", "2" and "4" to "12", with only the final slot empty.

A shorter list fails differently. With five slots the empty one travels to index 4, and since 5 is below 10 the pass tries to read index 5, which throws. Using the length stops the shift at the last pair. For ten slots the comparison has the same value as before, so results there are identical. I keep the branch that empties the last slot, because after a removal the gap has reached that place anyway.

A refused click is not wholly without effect: BudgetArrow is already set to false before the branch is reached, and I leave that alone since it concerns neither membership nor scores. A group larger than the list also can no longer push NumofProduce up to the group size by row clicks, so this method does not tick the select-all button for it. That seems right, because not every idol is in. Any select-all handling elsewhere probably goes through the same rows and still has to be checked against this.

Free slots are still recognised by null, exactly as now. That matters more after this change, because a list whose free entries were empty strings would refuse every pick instead of silently failing to store it. The controller probably resets the entries to null, and I want to confirm that.

The production tests already click rows such as IdolMember/0/3 through CheckIdol, so the ordinary path is exercised. New cases should fill the list, click one more row and check that the row, NumofProduce and the scores are unchanged, then free a slot and see the same click succeed. Another should remove an idol from the middle of a list longer than ten and from one shorter than ten, expecting every remaining number to survive in order. The file's opening comment and the one on SetArrayAgain describe the old behaviour, so both need rewording.

@@ -3,7 +3,8 @@
  * PlayerPrefs and, when clicked, adds that idol to the production or takes it out. Start finds the
  * shared ProducingIdol_controll and Producing_controll on PRODUCING(Clone), reads the idol's eight
  * stats as strings, and draws the row. A click goes through CheckIdol to RealCheckIdol, which
- * flips the check box and records or clears the idol number in ProduceIdolNumbers. LoadData then
+ * flips the check box and records or clears the idol number in ProduceIdolNumbers, except that a
+ * new pick is ignored while every slot there is taken. LoadData then
  * adds or subtracts the stats in Producing_controll and spawns a down arrow for each nonzero mood
  * stat.
  */
@@ -213,6 +214,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first empty slot in ProduceIdolNumbers, or -1 when every slot is
+	/// taken.
+	/// </summary>
+	private int FirstEmptySlot()
+	{
+		for (int i = 0; i < this._ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
+		{
+			if (this._ProducingIdol_controll.ProduceIdolNumbers[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void RealCheckIdol()
 	{
 		// The number of idols in the current group, used to mark the select-all button when every
@@ -233,19 +250,17 @@
 				// InstantArrowUnder.
 				if (this.Check.sprite == this.Check_sp[0])
 				{
+					// With every slot taken the row stays unselected, so the count and the scores
+					// never include an idol that ProduceIdolNumbers does not hold.
+					int slot = this.FirstEmptySlot();
+					if (slot < 0)
+					{
+						return;
+					}
 					this.plusminus = 0;
 					this.Check.sprite = this.Check_sp[1];
 					this.RedLine.SetActive(true);
-					// The idol number goes into the first empty slot; if no slot is empty it is
-					// not stored, though NumofProduce still rises.
-					for (int i = 0; i < this._ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
-					{
-						if (this._ProducingIdol_controll.ProduceIdolNumbers[i] == null)
-						{
-							this._ProducingIdol_controll.ProduceIdolNumbers[i] = this.Idol_Numbers;
-							break;
-						}
-					}
+					this._ProducingIdol_controll.ProduceIdolNumbers[slot] = this.Idol_Numbers;
 					ProducingIdol_controll.NumofProduce++;
 					// With 4 idols in the group, the fourth selection makes NumofProduce 4 and
 					// checks the select-all button.
@@ -289,16 +304,15 @@
 	}
 
 	/// <summary>
-	/// Makes one left-shift pass: each empty slot below index 9 takes the next slot's value and
+	/// Makes one left-shift pass: each empty slot before the last takes the next slot's value and
 	/// that slot is emptied, so an empty slot travels to the end. For [a, null, c, d, null, ...]
-	/// the pass gives [a, c, d, null, ...]. The slot at index 9 and any after it are always set to
-	/// null.
+	/// the pass gives [a, c, d, null, ...]. The last slot of the array is always set to null.
 	/// </summary>
 	public void SetArrayAgain()
 	{
 		for (int i = 0; i < this._ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
 		{
-			if (i + 1 < 10)
+			if (i + 1 < this._ProducingIdol_controll.ProduceIdolNumbers.Length)
 			{
 				if (this._ProducingIdol_controll.ProduceIdolNumbers[i] == null)
 				{
